Code that catches the unsupported hash function error learns only that something was unsupported. To find out which algorithm was refused, it has to parse the message text. Let the error optionally carry the algorithm's numeric identifier, so handlers can choose a fallback reliably. Existing ways of raising it must keep working.

EElHashFunctionUnsupportedError adds nothing to EElHashFunctionError except its type. The header comment says so: the constructors hand their arguments unchanged to the parent, and there are no fields. A handler can therefore tell an unsupported case from other hash errors, but this class gives it no value naming the algorithm. If the number was formatted into the message, the handler has to dig it out of text that is meant for people.

I want the identifier on this class, not on the parent, because being refused as unsupported is what sets this error apart. Another constructor parameter looks natural, but the constructors already take mixes of ints and strings. An extra int would probably collide with an existing signature or be read as a format value. A settable property, UnsupportedAlgorithm, avoids that: the raising code picks whichever constructor it uses now and fills in the value with an object initializer. It also keeps the constructors as plain pass-throughs to the parent.

The property is a nullable int, because any number used to mean "not given" could also be a real identifier. Take an error raised with the message "Unsupported algorithm 77". Today a handler gets the type and that text. With the property set to 77 by the raising code, the handler reads 77 directly. If the raising code sets nothing, the property reads null and the message is the same as before. An identifier of 0 stays 0 and is not confused with null.

Nothing fills the value in automatically, so each place that raises the error has to opt in, and handlers must allow for null until then. The header sentence about adding no fields becomes false and needs rewording. A test should pin down null after plain construction, a set value read back through a catch clause, 0 kept distinct from null, and a message unaffected by setting the property.

@@ -1,9 +1,9 @@
 /*
  * Defines a narrower hash-function error for unsupported cases, derived from EElHashFunctionError.
  * Its constructors pass their arguments unchanged to the parent, which in turn forwards them to
- * the library's base error. It adds no fields, so its only difference from the parent is the type
- * itself. Callers can catch unsupported cases separately, or let them fall into a handler for the
- * parent.
+ * the library's base error. Besides its type, it adds one optional value that the raising code may
+ * set: the identifier of the unsupported algorithm. Callers can catch unsupported cases separately,
+ * or let them fall into a handler for the parent.
  */
 using System;
 
@@ -15,6 +15,22 @@
 	/// </summary>
 	public class EElHashFunctionUnsupportedError : EElHashFunctionError
 	{
+		#region Unsupported algorithm
+
+		private int? FUnsupportedAlgorithm;
+
+		/// <summary>
+		/// Identifier of the algorithm that was refused, or null when the raising code did not give
+		/// one. No constructor sets it, and it does not affect the message.
+		/// </summary>
+		public int? UnsupportedAlgorithm
+		{
+			get { return FUnsupportedAlgorithm; }
+			set { FUnsupportedAlgorithm = value; }
+		}
+
+		#endregion
+
 		#region Implementation of constructors
 
 		/// <summary>
